Alerts wait in a queue with their category and type, yet the only way to drop waiting ones is to discard all of them. A caller whose own alerts have gone stale must also lose unrelated messages. Let callers drop just the waiting alerts of one category, optionally narrowed to one type, and learn how many went. The rest keep their order, and the on-screen dialog stays.

Every alert that arrives while another is on screen is stored in a static queue together with its category and type. When it comes to taking alerts out again without showing them, that information goes unused. ClearAllAlerts calls Clear on the queue and then assigns a fresh empty one, so it is all or nothing. That suits the authentication service, which calls it, but it is too blunt for a screen that only wants its own outdated messages gone.

I add a static ClearAlerts beside it that takes a category and an optional type. It rebuilds the queue from the entries that do not match, using Where, and returns the difference in Count. A Queue has no way to remove an item from the middle, so rebuilding is the direct route, and filtering in sequence keeps the survivors in arrival order. The constructor reads the filtered sequence completely before the field is reassigned, so reading from the old queue while replacing it is safe. I prefer a separate method to optional parameters on ClearAllAlerts, because that name promises to clear everything and its present behaviour should stay exactly as it is.

Suppose three alerts wait: one Default with type NONE, then two of another category C with types T1 and T2. Today the only call on offer is ClearAllAlerts, which leaves 0 entries, so the Default message is lost as well. With the new method, ClearAlerts(C) returns 2 and leaves the Default entry, while ClearAlerts(C, T1) returns 1 and leaves the Default entry followed by the T2 one. ClearAllAlerts still leaves 0.

NONE as the type means every type of the category, which matches its role as the "no particular type" value. The cost is that a caller cannot pick out only the untyped alerts of a category; I accept that and state the meaning in the parameter comment. Matching goes by the category stored with the queued entry, not by whichever prefab is chosen when it is shown. Callers that pass only the alert info probably end up under Default, so clearing Default can take messages from several screens, and anyone using it that way should know this. If nothing has ever been queued, the field may still be null, and the method then returns 0 without logging. The dialog on screen is not touched, in line with what ClearAllAlerts already documents.

The header comment describes how the queue works, so it gains a sentence on both ways of clearing. Nothing existing changes its signature, so current callers are unaffected. A test should queue alerts of two categories behind a visible dialog, clear one category, and check the returned count, the order in which the remaining alerts appear, and that the visible dialog is still there. It should also cover the narrowing by type, a category with no waiting alerts returning 0, and a call made before anything has been queued.

@@ -4,7 +4,8 @@
  * no instance exists, or else stores it with its category and type in a static queue. Showing
  * picks a prefab from the config by category, instantiates it and passes the AlertDialogInfo to
  * the asset parser. DestroyAlert removes the current popup, clears the static instance and shows
- * the next queued entry, so dialogs appear in arrival order.
+ * the next queued entry, so dialogs appear in arrival order. ClearAllAlerts empties the queue,
+ * ClearAlerts drops only the waiting entries of one category; neither closes the current popup.
  */
 using System;
 using UnityEngine;
@@ -105,6 +106,34 @@
 				PickitUtils.Log("[Alert Dialouge] ClearAllAlerts");
 		}
 
+		/// <summary>
+		/// Removes the queued dialogs of one category and keeps the others in arrival order.
+		/// A dialog already on screen stays, whatever its category.
+		/// </summary>
+		/// <param name="category">Category the dialogs were queued with</param>
+		/// <param name="typeId">Removes only dialogs of this type; NONE removes every type of the category</param>
+		/// <returns>Number of queued dialogs removed</returns>
+		public static int ClearAlerts(AlertDialougeCategory category
+		                              , AlertDialougeTypeID typeId = AlertDialougeTypeID.NONE)
+		{
+				// nothing has been queued yet
+				if (_mAlertCollection == null)
+						return 0;
+
+				int	countBefore		= _mAlertCollection.Count;
+
+				// Queue cannot remove from the middle, so it is rebuilt from the entries that stay.
+				_mAlertCollection = new Queue<AletDialougeObject>(
+						_mAlertCollection.Where(x=>x.Category != category
+						                        || (typeId != AlertDialougeTypeID.NONE && x.TypeID != typeId)));
+
+				int	removed			= countBefore - _mAlertCollection.Count;
+
+				PickitUtils.Log("[Alert Dialouge] ClearAlerts category : " + category.ToString() + " || Type : " + typeId.ToString() + " || Removed : " + removed.ToString());
+
+				return removed;
+		}
+
 		// removing ref from the list
 		private static void RefreshQueue()
 		{
